The color picker does not keep its parts in step. After a preset is picked and a channel or the hex code is edited, the old preset stays selected although the color no longer matches it, and picking it again does nothing. Moving to a new color also passes through colors nobody chose, which bound controls get to see.

The selected preset should always be one that matches the current color, or none. A color change should reach channels, hex code and preset in one step, and a picked color should stay exactly as chosen.

The picker holds one color in several forms: the Color object, four integer channels, a hex string and a selected preset. Each has a change callback. Hex, channel and preset callbacks set Color, and the Color callback writes the channels and the hex code back. Two things are wrong with that loop: it never updates the preset, and it feeds its own writes back into Color while it is still halfway through them.

The preset gap is the one a user meets first. OnColorChanged assigns Red, Blue, Green, Alpha and HexColorCode and then stops. SelectedColor changes only when something picks a preset or when a load matches one. So once a channel is edited, the page can claim a preset is selected while showing a different color.

It also makes the old preset unreachable. OnSelectedColorChanged runs only when the value actually changes, as with every generated setter here. If SelectedColor still holds the preset the user wants to return to, assigning it again is no change, the callback does not run, and Color stays as edited. The user has to pick some other preset first and then come back.

The second fault is visible by following one pick. Say the current color is opaque black with channels 0, 0, 0 and 255, and the user picks a preset of #336699, which is 51, 102, 153. OnColorChanged first sets Red to 51. OnRedChanged then builds a color from 51 and the old Green and Blue, both 0, so Color becomes #330000. Setting Blue to 153 turns it into #330099, and only when Green becomes 102 does Color arrive at #336699 again.

So one pick assigns Color four times, and two of those values are mixes of the old and new colors. Each goes through the generated setter, so a bound preview is told about them, and the hex code follows along. The end state is right because the outer call finishes with the original value, but that is a fragile way to get there.

The two faults are connected, which decides the shape of the solution. I could simply add a preset lookup at the end of OnColorChanged, but that lookup would also run for #330000 and #330099. If either were a preset it would be selected, its callback would set Color, and if neither were, the preset the user just picked would be cleared for a moment. The feedback has to go before the preset can safely follow.

I therefore want a single pass from Color outward, with a private flag, _isApplyingColor, that is true while the pass runs. ApplyColor sets the flag, writes the channels, the hex code and the preset, and clears the flag. The hex, channel and preset callbacks do nothing to Color while it is set. With the same example, Color is assigned once, the channels become 51, 102 and 153, and the hex code goes straight to #336699.

Reusing IsLoading for this is tempting, since the Color and preset callbacks already test it. I prefer not to. It marks the time in which the preset list is rebuilt, it is not declared here, and bindings probably use it to show progress. Toggling it on every slider movement would mix two meanings, and the hex and channel callbacks do not respect it today anyway.

The flag is cleared in a finally block. Setting a property notifies bindings and other subscribers, and if one of them throws, a flag left at true would make every later channel, hex and preset edit silently ineffective. OnColorChanged also checks the flag, because a nested pass would clear it on its way out and leave the rest of the outer pass unguarded. The cost is that a handler assigning a different Color in the middle of a pass is not carried to the other values; whether any binding does so still has to be checked, though it seems unlikely.

The four channel callbacks can now share one method. Each of them passes its new value plus the other three properties, yet the generated setter has stored the new value by the time the callback runs, so reading all four properties gives the same color. SetColorFromChannels does that and holds the flag test in one place. Conversion back to integers keeps its truncation, so a component of 0.5 still gives 127, and the write order of the channels stays as it is.

The preset search appears twice already, in LoadSettings and LoadCurrentTheme, with the same exact comparison of hex strings. A third copy would be one too many, so all three go through FindPreset. It keeps the exact comparison, and the remark about letter case and format moves along with it. There is one refinement: two presets may carry the same color under separate entries. Always taking the first would make the selection jump away from the second one the moment it is picked, so a current selection that matches and is still in the list is kept.

Take the second example: #336699 is selected and Red goes from 51 to 64. Today Color and the hex code become #406699 while SelectedColor still points at the #336699 preset. With the new pass SelectedColor becomes null, unless some preset is #406699, in which case that one is selected. Picking #336699 again is then a real change and restores the color. Moving Red back to 51 by hand selects the preset again as well, and so does entering its code.

There is a quieter difference. A preset whose components do not fall on whole 0–255 steps, such as 0.5, is at present replaced by a color rebuilt from truncated channels whenever the feedback runs. With the single pass Color remains the one that was picked, while Red still reads 127. The hex code produced from it is probably the same in both cases, since it is an eight-bit form too. An incoming hex code now selects its preset as soon as it is applied; the page also calls Pages_Loaded when it loads, and that lookup finds the same preset and changes nothing.

Tests should count the changes to Color when a preset is picked and expect exactly one, with channels and hex code matching afterwards. They should check that editing a channel clears the preset, that picking it again brings the color back, and that returning the channel to its old value selects it again. A list with two presets of equal color should keep the second selected when it is picked. Finally, a subscriber that throws during a pass should not stop the next channel edit from reaching Color.

@@ -2,8 +2,9 @@
  * A view model for a modal color picker. It copies preset colors from shared app data and takes a
  * starting hex code and a custom-color flag from navigation query attributes. Generated change
  * callbacks keep Color, its four 0–255 channels, its hex code and the selected preset in step: a
- * channel edit rebuilds Color, a new Color writes channels and hex back, and picking a preset sets
- * Color. The IsLoading flag stops these write-backs while the preset list is being rebuilt. Save
+ * channel edit rebuilds Color, a new Color writes channels, hex and the matching preset back in
+ * one pass, and picking a preset sets Color. Values written during that pass do not set Color
+ * again. The IsLoading flag stops these write-backs while the preset list is being rebuilt. Save
  * returns to the previous page with the hex code under "hcc", the same key read on entry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +56,13 @@
         [ObservableProperty]
         public partial ColorInfo? SelectedColor { get; set; }
 
+        /// <summary>
+        /// True while ApplyColor writes the channels, the hex code and the selected preset. Their
+        /// callbacks leave Color alone for that time, so a mix of old and new channels never
+        /// becomes the current color.
+        /// </summary>
+        bool _isApplyingColor;
+
         #endregion
 
         #region Constructor
@@ -82,10 +90,59 @@
             foreach (ColorInfo color in Models.Singleton.AppData.DefaultColors)
                 defaultColors.Add(color);
             DefaultColors = defaultColors;
-            // Compares ARGB hex strings exactly, so a code that differs only in letter case or
-            // format matches nothing and leaves SelectedColor null.
-            SelectedColor = DefaultColors?.FirstOrDefault(theme => theme.Color?.ToArgbHex() == HexColorCode);
+            SelectedColor = FindPreset(HexColorCode);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Compares ARGB hex strings exactly, so a code that differs only in letter case or format
+        /// matches nothing and gives null.
+        /// </summary>
+        ColorInfo? FindPreset(string hexColorCode)
+        {
+            // Two presets may share a color, so a current selection that still matches is kept
+            // instead of jumping to the first match.
+            ColorInfo? current = SelectedColor;
+            if (current is not null && current.Color?.ToArgbHex() == hexColorCode && DefaultColors?.Contains(current) == true)
+                return current;
+            return DefaultColors?.FirstOrDefault(preset => preset.Color?.ToArgbHex() == hexColorCode);
+        }
+
+        /// <summary>
+        /// Builds Color from all four channels. The generated setters store a value before their
+        /// callback runs, so the channel just edited is already up to date here.
+        /// </summary>
+        void SetColorFromChannels()
+        {
+            if (!_isApplyingColor)
+            {
+                Color = Color.FromRgba(Red, Green, Blue, Alpha);
+            }
+        }
+
+        /// <summary>
+        /// Writes one color to everything derived from it: the channels, the hex code and the
+        /// selected preset, which becomes null when no preset matches.
+        /// </summary>
+        void ApplyColor(Color color)
+        {
+            _isApplyingColor = true;
+            try
+            {
+                // Channels are floats from 0 to 1, scaled and truncated to 0–255; for example 0.5
+                // × 255 = 127.5 gives 127.
+                Red = (int)(color.Red * 255.0f);
+                Blue = (int)(color.Blue * 255.0f);
+                Green = (int)(color.Green * 255.0f);
+                Alpha = (int)(color.Alpha * 255.0f);
+                HexColorCode = color.ToArgbHex();
+                SelectedColor = FindPreset(HexColorCode);
+            }
+            finally
+            {
+                // Cleared even if a subscriber throws; otherwise all later edits would be ignored.
+                _isApplyingColor = false;
+            }
         }
 
         #endregion
@@ -157,7 +214,7 @@
             {
                 if (!string.IsNullOrEmpty(HexColorCode))
                 {
-                    SelectedColor = DefaultColors?.FirstOrDefault(themeInfo => themeInfo.Color?.ToArgbHex() == HexColorCode);
+                    SelectedColor = FindPreset(HexColorCode);
                 }
                 else
                     SelectedColor = DefaultColors?.FirstOrDefault();
@@ -234,8 +291,9 @@
 
         partial void OnHexColorCodeChanged(string? value)
         {
-            // An empty code leaves the current Color untouched.
-            if (!string.IsNullOrEmpty(value))
+            // An empty code leaves the current Color untouched, and so does a code that was itself
+            // written from Color.
+            if (!string.IsNullOrEmpty(value) && !_isApplyingColor)
             {
                 Color = Color.FromArgb(value);
             }
@@ -243,22 +301,22 @@
 
         partial void OnRedChanged(int value)
         {
-            Color = Color.FromRgba(value, Green, Blue, Alpha);
+            SetColorFromChannels();
         }
 
         partial void OnGreenChanged(int value)
         {
-            Color = Color.FromRgba(Red, value, Blue, Alpha);
+            SetColorFromChannels();
         }
 
         partial void OnBlueChanged(int value)
         {
-            Color = Color.FromRgba(Red, Green, value, Alpha);
+            SetColorFromChannels();
         }
 
         partial void OnAlphaChanged(int value)
         {
-            Color = Color.FromRgba(Red, Green, Blue, value);
+            SetColorFromChannels();
         }
 
         /// <summary>
@@ -266,23 +324,17 @@
         /// </summary>
         partial void OnColorChanged(Color? value)
         {
-            if (value is not null && !IsLoading)
-            {
-                // Channels are floats from 0 to 1, scaled and truncated to 0–255; for example 0.5
-                // × 255 = 127.5 gives 127.
-                Red = (int)(value.Red * 255.0f);
-                Blue = (int)(value.Blue * 255.0f);
-                Green = (int)(value.Green * 255.0f);
-                Alpha = (int)(value.Alpha * 255.0f);
-                HexColorCode = value.ToArgbHex();
+            if (value is not null && !IsLoading && !_isApplyingColor)
+            {
+                ApplyColor(value);
             }
         }
 
         partial void OnSelectedColorChanged(ColorInfo? value)
         {
             // Ignored during loading, so the automatic preset match does not overwrite the color
-            // passed in.
-            if (value is not null && !IsLoading)
+            // passed in, and while a color is applied, because the preset then follows Color.
+            if (value is not null && !IsLoading && !_isApplyingColor)
             {
                 Color = value.Color;
             }
